Loading the side task trusts whatever is in PlayerPrefs. A damaged or hand-edited save can make loading throw, or leave the task in a state the panel cannot show: an unknown task id, a state other than 0, 1 or 2, or an unreadable start day. Loading should recover from such values with a clear warning and leave the player with a usable task.

loadHuoDongData reads huodongSt, huoDongID and huodongRate with PlayerPrefs.GetInt and uses them as they come. The only other check is HasKey for initHuodongMark and huodongMarkDay. The start day is stored as a string and read back with long.Parse. If that string is empty or not a number, a FormatException leaves loadHuoDongData. It is called while GameManager loads, so the rest of that load is probably cut short by one bad key. An empty string can come from a value stored under another type. The task id has no check either. huodongMaxRate has 15 entries, and both it and the panel array are indexed by huoDongID elsewhere in the class. A saved id of 15 or -1 would probably throw as soon as the panel opens. A saved state such as 3 matches none of the button cases, so the panel would have nothing to press but close.

I want loading to repair these values and say what it repaired, not throw later somewhere harder to trace. For a bad id I reset to task 0 with state 0 and rate 0. That is exactly what loading an empty save gives, because GetInt returns 0 for missing keys, so the rest of the game already handles it. I also write the repaired values back, so the warning shows once and not on every start. Drawing a fresh task through initHuoDong looks tempting, but it reads GameManager.disembarkDay. That field is probably not loaded yet at this point, and the draw would also bypass the start-day bookkeeping the caller keeps.

When the id is valid but the state is out of range, I work the state out again from the progress. It becomes 1 if huodongRate has reached huodongMaxRate for that id, and 0 otherwise. That keeps a finished task claimable. I do not pick 2 because the claim itself cannot be recovered. For the start day I use long.TryParse, passing huodongMarkDay as the out target. On failure I set it to -1 and log the bad string. -1 is the value the missing-key branch already uses, so the caller's scheduling treats a damaged day like a day never stored.

Two examples. Take huoDongID 20 and huodongSt 1. Today loading succeeds and the first panel open probably fails on the index. Afterwards loading logs a warning and saves id 0, state 0, rate 0. Take huoDongID 13, huodongRate 60 and huodongSt 7. The target for 13 is 50, so the state becomes 1 and is saved. A huodongMarkDay of "abc" now gives -1 and a warning where it used to throw.

Valid saves go through unchanged, since every check passes and nothing is written. A test should seed PlayerPrefs with an id of 15 and expect id 0 with state 0. It should seed state 5 with the rate at its target and expect 1. It should store a non-numeric huodongMarkDay and expect -1 with no exception.

@@ -85,6 +85,23 @@
 
 				huodongRate  = PlayerPrefs.GetInt("huodongRate");
 
+				// A saved id outside huodongMaxRate, or a state other than 0, 1 or 2, would break
+				// the panel lookup and button choice in toShow; repair it here with a warning.
+				if(huoDongID<0 || huoDongID>=huodongMaxRate.Length){
+						Debug.LogWarning("Huodong: saved huoDongID "+huoDongID+" is outside 0-"+(huodongMaxRate.Length-1)+", resetting to an unstarted task 0");
+						huoDongID   = 0;
+						huodongSt   = 0;
+						huodongRate = 0;
+						PlayerPrefs.SetInt("huoDongID",huoDongID);
+						PlayerPrefs.SetInt("huodongSt",huodongSt);
+						PlayerPrefs.SetInt("huodongRate",huodongRate);
+				}else if(huodongSt<0 || huodongSt>2){
+						int repairedSt = huodongRate>=huodongMaxRate[huoDongID] ? 1 : 0;
+						Debug.LogWarning("Huodong: saved huodongSt "+huodongSt+" is not 0, 1 or 2, setting it to "+repairedSt+" from progress "+huodongRate+"/"+huodongMaxRate[huoDongID]);
+						huodongSt   = repairedSt;
+						PlayerPrefs.SetInt("huodongSt",huodongSt);
+				}
+
 				if(!PlayerPrefs.HasKey("initHuodongMark")){
 						initHuodongMark = -1;
 				}else{
@@ -94,7 +111,11 @@
 				if(!PlayerPrefs.HasKey("huodongMarkDay")){
 						huodongMarkDay = -1;
 				}else{
-						huodongMarkDay = long.Parse(PlayerPrefs.GetString("huodongMarkDay"));
+						string markDay = PlayerPrefs.GetString("huodongMarkDay");
+						if(!long.TryParse(markDay,out huodongMarkDay)){
+								Debug.LogWarning("Huodong: saved huodongMarkDay \""+markDay+"\" is not a day number, treating it as unset");
+								huodongMarkDay = -1;
+						}
 				}
 
 		}
